The map job tests never finish an NPC quest that asks for monsters and items together, or one met with more than it needs. If such a quest emptied the player's stock, or forgot one of the two kinds, nothing here would notice. Please cover one from first talk to reward: the shortfall shown for each requirement, still being short after accepting, and exactly the asked amounts taken with the surplus left. The walk to the Forest is also spelled out in every test; it should be written once, with the existing checks unchanged.

The header of this class promises an NPC's quests and shop, and the test that closes it ends on saved values: the Sage's keys, the map's key and the money. What I want to add is a quest whose requirement has two kinds of thing in it, a monster and an item, where the player owns more than is asked. The quests already in this class are probably each built round one kind of requirement, so a mistake that only shows up in a mixture would slip past them.

Two mistakes are worth guarding against. One is a completion that clears what the player owns where it should subtract what was asked. The other is a completion that handles the monsters and forgets the items, or the reverse. With an exact amount of a single kind, the first mistake gives the same result as correct code, and the second may never be exercised. A surplus on both kinds makes both visible in one comparison.

Concretely, the new quest asks for "Wisp = 1; Crystal = 3" and the player starts with 2 Wisps and 1 Crystal. The rows should read "ok" and "2", because the Wisp side is covered and two Crystals are missing. By the time the quest is completed the player holds 2 Wisps and 4 Crystals, so a correct completion leaves (1, 1). Clearing the stock would give (0, 0), and forgetting the items would give (1, 4). Either one fails the tuple assertion and shows in the message which way it went wrong.

I also want a visit between accepting and completing. After Ok the player gets one more Crystal, which makes 2 of 3, and talks to the Sage again. The quest should now be named "offering (in_progress)", the rows should read "ok" and "1", and the complete view should stay hidden. That pins down that the shortfall is worked out afresh on each talk and that accepting a quest does not make it completable. Nothing may be taken at that point either, so the counts are checked as (2, 2).

To get there the new test needs the walk from the main menu to the Forest. Today that walk is the same four calls in each of the three tests: a click on TravelButton, three frames, a click on the Forest's card, three more frames. Only the boss test explains why the frames are there, namely that they let the map start and place its tile objects. A fourth copy would be one more place to fix if that path ever changes, so I put the walk in GoToForest and have every test call it.

The helper takes the MenuManager that Boot returns, since the mainMenu it clicks belongs to that object, and every test already holds it in a local named menu. The four calls keep their order and their frame counts, so each existing test goes through the same steps as before. The explanation of the frames moves onto the helper, where it now covers every caller.

Talking to an NPC has a similar shape. The present Talk is a local function inside one test, fixed to tile (2, 2): it waits a frame, taps, and waits up to 20 for the mission screen. The new test needs exactly that sequence but cannot reach a local function of another method. I lift the body into TalkAt, which takes the tile, and the local Talk becomes a one-line call with (2, 2). Its callers keep their short form and I do not have to touch them.

TalkAt reads MapJobsScene.missionScreen.screen directly, where the local function used its captured screen variable. In that test screen is assigned from the same expression, so the condition being waited on is the same. The variable itself has to stay, because the loop over the introductions still waits on it.

I considered widening one of the quests in the existing NPC test, by adding an item to its mission. That would be fewer lines, but that test carries a running balance: its closing assertion expects coins + 60 in the saved money, and changed amounts could ripple through expectations that are clear now. A separate test with its own small scene leaves those numbers alone and gives a failure that points at one behaviour. I also considered a parameterised test over several missions, but the steps between visits differ, so the parameters would hide the story more than they would shorten it.

The scene is kept minimal: two items, one species, one NPC on one map. The Sage gets no introText here, so I expect no introduction to come up before the first tap; that rests on the dialog code and is worth confirming on the first run. Its quest has a single page, so one click on Next should lead to the task. The Sage also keeps a one-item shop, which gives the test a clear sign at the end that no quest is left.

The reward is "coins = 100; Bone = 2", deliberately not Crystals. Were the reward the same item as the requirement, the count after completion would mix what was taken with what was given, and a wrong subtraction could be masked by the gift. With Bones as the reward, the (1, 1) check stands on its own and the bone count of 2 checks the reward separately. On the task page Gains reads "100" and "2" for it, in line with the example in its own summary.

I check the counts right after Complete, before any reward is closed, and again in effect at the end, when the Sage is talked to once more and should open on the shop. The last check repeats the tuple, because a quest wrongly offered or charged a second time would move those numbers. The money is compared as coins + 100 against the amount read before the walk, so the test does not depend on what a new game starts with.

I leave out two things on purpose. I do not click Complete while the NPC's quest is unmet, because the hidden complete view is the contract the player sees and the button's behaviour behind it is a question for the dialog. I also do not quit and read the saved keys: the existing test already ends on the Sage's keys, and the new one is about amounts, not about storage.

What remains to verify is that the helpers of the scene accept these calls as I use them. They are called with the same shapes that the existing tests use, so I expect no surprise there. If the new test does fail on the counts, I would read that as a finding about quest completion and look there first, not loosen the expected amounts. The header comment gets the extra subject too, so that it still lists what the class covers.

@@ -1,5 +1,6 @@
 // On a map of tests/MapScene.cs, with the screens of tests/MapJobsScene.cs: the boss battle
-// that opens the next map, an area unlocked by a card reward, and an NPC's quests and shop.
+// that opens the next map, an area unlocked by a card reward, an NPC's quests and shop, and a
+// quest that asks for monsters and items together.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,28 @@
     /// value text. For example, "coins = 100; Crystal = 2" reads {"100", "2"}.
     /// </summary>
     static string[] Gains(GameObject view) => view.GetComponentsInChildren<SpaceLife.Reward>().Select(r => r.quantityView.activeSelf ? r.quantityText.text : r.valueText.text).ToArray();
+
+    /// <summary>
+    /// Goes from the main menu to the world screen, then to the Forest. The frames let the map
+    /// start, which places its tile objects.
+    /// </summary>
+    static void GoToForest(MenuManager menu)
+    {
+        Host.Click(Game.Child(menu.mainMenu, "TravelButton"));
+        Host.Frames(3);
+        Host.Click(MapScene.cards["Forest"].gameObject);
+        Host.Frames(3);
+    }
+
+    /// <summary>
+    /// Waits a frame, taps the NPC at the tile, then waits up to 20 for the mission screen to open.
+    /// </summary>
+    static void TalkAt(int i, int j)
+    {
+        Host.Frames(1);
+        MapScene.Tap(MapScene.At(i, j).gameObject);
+        Assert.True(Game.Until(() => MapJobsScene.missionScreen.screen.activeSelf, 20));
+    }
 
     [Fact]
     public void ABossTappedWithItsMissionMetIsFoughtAndBeatenWhichOpensTheNextMap()
@@ -73,12 +96,7 @@
         DialogBoss dialog = MapJobsScene.bossDialog;
         GameObject screen = MapJobsScene.bossScreen.screen;
 
-        // The test goes to the world screen, then to the Forest. The frames let the map start,
-        // which places its tile objects.
-        Host.Click(Game.Child(menu.mainMenu, "TravelButton"));
-        Host.Frames(3);
-        Host.Click(MapScene.cards["Forest"].gameObject);
-        Host.Frames(3);
+        GoToForest(menu);
         Boss boss = MapScene.At(3, 3).GetComponent<Boss>();
         // The Forest sets no bossArea, so the boss shows from the start, unlike in the next test.
         Assert.True(boss.boss.activeSelf);
@@ -175,10 +193,7 @@
             // With bossArea 1, the boss stays hidden until area 1 is unlocked.
             forest.bossArea = 1;
         }, Texts());
-        Host.Click(Game.Child(menu.mainMenu, "TravelButton"));
-        Host.Frames(3);
-        Host.Click(MapScene.cards["Forest"].gameObject);
-        Host.Frames(3);
+        GoToForest(menu);
         Map map = Maps.instance.getMap();
         // doors[0] is read as the animated door, and doors[1] as the one with locked and unlocked
         // views.
@@ -281,18 +296,9 @@
         DialogNPC d = MapJobsScene.npcDialog;
         GameObject screen = MapJobsScene.missionScreen.screen;
         GameObject Button(string name) => Game.Child(d.gameObject, name);
-        // Waits a frame, taps the Sage at (2, 2), then waits up to 20 for the mission screen to
-        // open.
-        void Talk()
-        {
-            Host.Frames(1);
-            MapScene.Tap(MapScene.At(2, 2).gameObject);
-            Assert.True(Game.Until(() => screen.activeSelf, 20));
-        }
-        Host.Click(Game.Child(menu.mainMenu, "TravelButton"));
-        Host.Frames(3);
-        Host.Click(MapScene.cards["Forest"].gameObject);
-        Host.Frames(3);
+        // The Sage stands at (2, 2).
+        void Talk() => TalkAt(2, 2);
+        GoToForest(menu);
 
         // The first visit: each NPC introduces itself in turn.
         foreach (string intro in new[] { "sage:I am the sage", "scout:scout_intro" })
@@ -378,4 +384,66 @@
         Assert.Equal(coins + 60, prefs.getInt("m="));
         Game.NoErrors();
     }
+
+    [Fact]
+    public void AQuestForMonstersAndItemsShowsEachShortfallAndTakesOnlyWhatItAsks()
+    {
+        MenuManager menu = MapScene.Boot(() =>
+        {
+            MapJobsScene.Parts();
+            MapScene.Item<ItemValues>("Crystal", ItemType.Material);
+            MapScene.Item<ItemValues>("Bone", ItemType.Material);
+            MapScene.Monster("Wisp", Woods);
+            // The reward is not one of the things asked for, so what is taken shows by itself.
+            MapJobsScene.Npc("Sage", new[]
+            {
+                new MissionAttrs { nameText = "offering", text = "sage_hello", mission = "Wisp = 1; Crystal = 3", reward = "coins = 100; Bone = 2" },
+            }, new ShopItem { itemName = "Bone", value = 15 });
+            MapScene.Map("Forest", section: Woods, build: m => MapJobsScene.NpcAt(m, "Sage", 2, 2));
+        }, Texts());
+        MonsterValues wisp = MonsterAttrs.instance.get("Wisp");
+        ItemValues crystal = ItemsAttrs.instance.get("Crystal");
+        ItemValues bone = ItemsAttrs.instance.get("Bone");
+        // One Wisp more than the quest asks for, and two Crystals fewer.
+        Host.Do(() => { wisp.add(1, 1); wisp.add(1, 1); crystal.add(1); });
+        int coins = Money.instance.money;
+        DialogNPC d = MapJobsScene.npcDialog;
+        GoToForest(menu);
+
+        // The Wisps are there and the Crystals are not: the quest can only be accepted.
+        TalkAt(2, 2);
+        Assert.Equal("offering", d.dialogNameText.text);
+        Host.Click(Game.Child(d.gameObject, "Next"));
+        Assert.Equal(new[] { "ok", "2" }, Rows(d.taskRequiresView));
+        Assert.Equal(new[] { "100", "2" }, Gains(d.taskRewardsView));
+        Assert.False(d.missionEndView.activeSelf);
+        Host.Click(Game.Child(d.gameObject, "Ok"));
+
+        // Accepted and still one Crystal short: the row follows, and nothing has been taken.
+        Host.Do(() => crystal.add(1));
+        TalkAt(2, 2);
+        Assert.Equal("offering (in_progress)", d.dialogNameText.text);
+        Assert.Equal(new[] { "ok", "1" }, Rows(d.taskRequiresView));
+        Assert.False(d.missionEndView.activeSelf);
+        Assert.Equal((2, 2), (wisp.quantity, crystal.count));
+        Host.Click(Game.Child(d.gameObject, "Ok"));
+
+        // With 4 Crystals, complete takes 1 Wisp and 3 Crystals and leaves one of each.
+        Host.Do(() => crystal.add(2));
+        TalkAt(2, 2);
+        Assert.Equal(new[] { "ok", "ok" }, Rows(d.taskRequiresView));
+        Assert.True(d.missionEndView.activeSelf);
+        Host.Click(Game.Child(d.gameObject, "Complete"));
+        Assert.Equal((1, 1), (wisp.quantity, crystal.count));
+        RewardScreen rewards = MapJobsScene.rewards;
+        Host.Click(Game.Child(rewards.screen, "Close"));
+        Host.Click(Game.Child(rewards.screen, "Close"));
+        Assert.Equal((coins + 100, 2), (Money.instance.money, bone.count));
+
+        // The quest is not offered again: the Sage opens on the shop and the surplus stays.
+        TalkAt(2, 2);
+        Assert.True(d.shopView.activeSelf);
+        Assert.Equal((1, 1), (wisp.quantity, crystal.count));
+        Game.NoErrors();
+    }
 }
